The description of an unformal letter is put together in a way that is hard to follow. The "Письмо в <department>" wording is written out twice, once for outgoing letters with a subject and once for the fallback. The subject is tested for emptiness again and again along the way, and the single-document overload awaits a call only to pass its result on. Anyone adjusting the wording has to keep two texts in step. Please simplify this so that the wording is stated once and each case reads plainly. Every description must stay exactly as it is today, and derived creators must keep working unchanged.

The list overload of CreateDescription gets a subject from FindGetSubject and then passes it through two consecutive if statements. The first fires for outgoing flows with a non-empty subject and overwrites the variable with "Письмо в", the department name, a colon and the subject. The second fires when the variable is empty and builds "Письмо", then "в" or "из" depending on direction, then the department name. For an outgoing flow both branches produce the same heading, but each spells it out on its own.

That is the real awkwardness. The heading is one idea held in two string templates, and nothing ties them together. If someone changes the preposition or the way the department is named in one template, outgoing letters with a subject and outgoing letters without one start to read differently. The second condition also reads a variable that the first may have just rewritten, so a reader has to work out that a prefixed subject can never be empty before seeing that the branches exclude each other.

There are really three outcomes: an incoming letter with a subject is described by the subject alone, an outgoing letter with a subject gets heading plus subject, and a letter without a subject gets the heading only. I want the code to say that directly. A private static method, ComposeLetterDescription, takes the flow type and the subject, returns early for the first outcome, builds the heading once, and appends the subject if there is one. CreateDescription then just returns its result.

The early return matters for more than readability. Today GetDepartmentType is not called for an incoming letter that has a subject, because neither branch is entered. Computing the heading at the top of the method would be shorter still, but it would look up a department in a case that does not need one, and an unformal flow without a usable department would probably fail there. Keeping the lookup after the early return leaves that case alone.

Two examples confirm the texts. For an outgoing flow whose department name is "N" and a subject "Запрос", the present lines enter the first branch and give "Письмо в N: Запрос"; the new method builds "Письмо в N" and appends the colon and subject, which is the same string. For an incoming flow with the same department and an empty subject, the present lines enter the second branch and give "Письмо из N"; the new method skips the early return, builds "Письмо из N" and returns it as it stands.

FindGetSubject has a smaller version of the same noise. It stores the Subject in a variable and then returns string.Empty if that is null or empty, and the value otherwise. Replacing an empty string with an empty string does nothing, so the only case that matters is null, whether the description itself or its Subject is missing. A null-coalescing return states that: null becomes string.Empty, an empty subject stays empty, and "Запрос" comes back as "Запрос".

I still keep the IsNullOrEmpty test inside the new method instead of comparing against an empty string. FindGetSubject is open to overriding, and a derived creator could return null from it. The present conditions treat null and empty alike, and the new method has to do so too, so a null subject for an incoming flow still ends in the generic "Письмо из" text.

The single-document overload is marked async only to await the list overload and return its value. Returning the task directly gives the caller the same result with less ceremony. The one difference to weigh is exceptions: an async wrapper would capture something thrown synchronously by the inner call. The list overload here is itself async, so its failures already arrive in the task, and the override in PfrDescriptionGenerator that passes documents.FirstOrDefault() is async as well. Any other override of the list overload is probably the same, but that is worth a quick check.

Compatibility is otherwise simple. CyrovelDescriptionCreator and RpnDescriptionCreator override CreateDescription and call FindGetSubject, so its name, parameters and return type stay. Dropping async from a virtual method does not alter its signature, so overrides with or without the keyword still compile. I leave the new method private because no derived class needs it today, and a protected member would be a promise to keep. The header comment gains a sentence saying where the wording lives.

A test should pin the four combinations of direction and subject presence with their exact strings, including the colon and the space after it. It should also cover a null description from the letter description creator, and check that an incoming letter with a subject returns that subject untouched. One more case should call the single-document overload and expect the same text as a one-element list gives.

@@ -4,7 +4,8 @@
  * dictionary. Unformal flows get a subject composed from the documents by the letter description
  * creator, with department wording for outgoing letters and a generic fallback otherwise. The
  * single-document overload wraps its document in a list and delegates to the list overload.
- * FindGetSubject is protected virtual, so derived creators can change how the subject is found.
+ * FindGetSubject is protected virtual, so derived creators can change how the subject is found. The
+ * letter wording around the subject is built in one place, ComposeLetterDescription.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -52,23 +53,11 @@
 
             string subject = await FindGetSubject(transactionType, documents);
 
-            if (docFlowType.IsOut && !string.IsNullOrEmpty(subject))
-            {
-                // The department is taken from the doc flow type; for example, an outgoing subject
-                // "X" becomes "Письмо в <department>: X".
-                subject = $"Письмо в {docFlowType.GetDepartmentType().Name}: {subject}";
-            }
-
-            if (string.IsNullOrEmpty(subject))
-            {
-                subject = $"Письмо {(docFlowType.IsOut ? "в" : "из")} {docFlowType.GetDepartmentType().Name}";
-            }
-
-            return subject;
+            return ComposeLetterDescription(docFlowType, subject);
         }
 
         /// <inheritdoc />
-        public virtual async Task<string> CreateDescription(TransactionType transactionType,
+        public virtual Task<string> CreateDescription(TransactionType transactionType,
             Dictionary dictionary,
             IDocumentWithContent document,
             string defaultValue = null)
@@ -76,7 +65,7 @@
             // Wrapping the document in a list keeps all subject logic in the list overload,
             // including any override of it. A null document gives a one-element list holding null,
             // not an empty list, so the empty-list shortcut does not apply.
-            return await CreateDescription(transactionType, dictionary,
+            return CreateDescription(transactionType, dictionary,
                 new List<IDocumentWithContent> {document},
                 defaultValue);
         }
@@ -87,8 +76,31 @@
             // With no documents the empty result makes the caller fall back to the generic letter
             // text.
             if (documents == null || documents.Count == 0) return string.Empty;
-            var subject = (await LetterDescriptionCreator.GetLetterDescription(transactionType, documents))?.Subject;
-            return string.IsNullOrEmpty(subject) ? string.Empty : subject;
+            // A missing description or a missing subject is reported as an empty string, never as null.
+            return (await LetterDescriptionCreator.GetLetterDescription(transactionType, documents))?.Subject
+                   ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the letter wording around the subject that was found.
+        /// </summary>
+        /// <param name="docFlowType">Gives the direction of the letter and its department.</param>
+        /// <param name="subject">Subject of the letter; null or empty when none was found.</param>
+        private static string ComposeLetterDescription(DocFlowType docFlowType, string subject)
+        {
+            bool hasSubject = !string.IsNullOrEmpty(subject);
+
+            // An incoming letter with a subject is described by the subject alone, so its department
+            // is not looked up.
+            if (hasSubject && !docFlowType.IsOut)
+            {
+                return subject;
+            }
+
+            // The department is taken from the doc flow type; for example, an outgoing subject
+            // "X" becomes "Письмо в <department>: X", and without a subject only the heading is left.
+            string heading = $"Письмо {(docFlowType.IsOut ? "в" : "из")} {docFlowType.GetDepartmentType().Name}";
+            return hasSubject ? $"{heading}: {subject}" : heading;
         }
     }
 }
